The soldier-creation handler keeps its DataGeneral in a field and only swaps it when it matches a local general. If the handler object parses more than one message, a later message writes into whatever the earlier one left there. That can be an m_GeneralDic entry or data already queued for a delayed spawn, so a different soldier's values overwrite it. Each message should fill its own data.

UnFomatMsg writes every parsed value into m_data, which the field initializer creates once per handler object. The only time the method changes m_data is when the guid is not the current helpful partner, the owner is the local player and m_GeneralDic holds the def index. In that case m_data becomes the shared dictionary entry. Nothing ever points it back to a new instance. Execute then passes that same reference either straight to ObjSoldiers.CreateSoliders or into a PlantMonsterCommond with a delay of 3.

The handler is created with new RecvCreateSolidersMsg() during login registration. Whether the dispatcher calls Clone for each message or runs the registered instance directly still has to be checked, and the code does not protect against the second case. Suppose message A targets a local general with def index 5. Then m_data is m_GeneralDic[5]. Now message B arrives for another owner with guid 20 and def index 7. B's values go into entry 5: its m_i64GeneralGUID becomes 20, the owner changes, and m_EquipList.Clear() wipes that general's equipment before B's slots are added. The deferred path has a related problem even without the dictionary. If A is queued because m_IsFirstDispatch is 1, and B is parsed before the command fires, the command still holds the one m_data object. A's spawn then uses B's position, stats and equipment.

The fix is to begin each UnFomatMsg with a new DataGeneral, before the dictionary check. The existing comment already says "otherwise the fresh DataGeneral is filled", and that becomes true for every message instead of only the first. The dictionary entry is still picked up when the conditions match, so in-place updates of the local player's own generals behave as before. I also want Execute to take a local copy of m_data right after parsing and pass that to both paths. This makes clear that what is handed over belongs to this message alone.

I considered making Clone the only safeguard, by relying on the dispatcher to clone. That depends on code outside this handler, and it leaves the field-level aliasing in place for anyone who calls Execute on a shared instance. Another option is to copy the dictionary entry instead of updating it in place. That would break the documented behaviour that the local general is updated in place, which other code probably relies on.

One edge case needs care. A fresh DataGeneral must carry an m_byCooperateFlag array of at least four entries. That was already required for the first message under the field initializer, so nothing new is assumed. A test should run two messages through one handler instance. The first should match a local m_GeneralDic entry and the second should come from a foreign owner. After the second message, the dictionary entry must still hold the first message's guid and equipment. A second test should queue a deferred spawn and parse a second message, then check that the queued data keeps the first guid.

@@ -30,13 +30,16 @@
     {
         UnFomatMsg(Data, Index, Cnt);
 
+        // Hand over the instance built for this message only. The next message parses into a
+        // new one, so a deferred command keeps the data it was created with.
+        DataGeneral data = m_data;
         if (GameMain.m_sGameMain.m_Me.m_Data.m_IsFirstDispatch == 1)
         {
-            new PlantMonsterCommond(new PlantMonsterFunc(ObjSoldiers.CreateSoliders), 3, m_data);
+            new PlantMonsterCommond(new PlantMonsterFunc(ObjSoldiers.CreateSoliders), 3, data);
         }
         else
         {
-            ObjSoldiers.CreateSoliders(m_data);
+            ObjSoldiers.CreateSoliders(data);
         }
     }
 
@@ -49,6 +52,11 @@
         long tempOwnerId = UnFormatInt64();
         byte tempNpcType = UnFormatByte();
         int tempDefIndex = UnFormatInt();
+        // Start from a fresh DataGeneral for every message. The field still holds what the
+        // previous message produced, which may be an m_GeneralDic entry or an instance already
+        // handed to a pending PlantMonsterCommond; writing into it again would overwrite that
+        // soldier's data.
+        m_data = new DataGeneral();
         // When the guid differs from the current helpful partner, the owner is the local player
         // and the def index is known, m_data becomes the existing m_GeneralDic entry. Every field
         // written below then updates that shared entry in place; otherwise the fresh DataGeneral
